The Ability and RPS tutorial steps only finish once a target enemy drops below 80% of the health it had when the step was set up. A player whose hits keep landing short of that gets a recharge after an idle spell, but the bar never moves, so a weak or badly aimed ability can leave them stuck in the step. Please make these two steps more forgiving each time they repeat, within a limit, so struggling players get through. The first attempt must stay as strict as today, and an undamaged enemy must never count as a success.

Both success checks compare an enemy's current health with a stored value multiplied by a literal 0.8f. The Ability check passes if any of OtherEnemies 3, 4 or 5 is under its limit, and the RPS check looks at enemy 0 alone. Neither takes any account of how long the player has been trying. OnStepRepeat covers the same two steps and does one thing for them: it gives every ability manager a full charge. The help on offer is therefore another shot at exactly the same target, however many shots have already fallen short.

The missing piece is a memory of how often the current step has repeated. I keep a small integer for that, raise it in OnStepRepeat beside the recharge, and let both checks derive their limit from it. The accepted fraction starts at 0.8, grows by 0.05 per repeat and stops at 0.95. Both checks read it through one helper, because they already share the same literal and the same recharge, and two copies of the easing rule could drift apart.

Take a snapshot of 500 on one of the Ability targets. Today the limit is 400, so an enemy brought down to 420 fails, and it would still fail after any number of repeats against that snapshot. With the easing, 420 also fails on the first attempt, since the count is zero and the fraction is the same 0.8f. After one repeat the limit is about 425, and 420 passes. An enemy at 460 needs three repeats, when the limit reaches roughly 475. An enemy still at 500 fails at every count.

That last case is why the cap matters. Without it, the fraction would reach 1 on the fourth repeat and exceed it on the fifth, at which point an enemy nobody has touched would satisfy the comparison and the step would complete through idleness alone. Holding the fraction at 0.95 means some damage is always required for any enemy with positive snapshot health, and since the comparison stays strictly less-than, very small health values behave as well: with a snapshot of 10 the loosest limit is about 9.5, so 10 fails and 9 passes.

I considered making the abilities hit harder on each repeat instead, or lowering the enemies' health. Both would alter the battle itself and could carry over into what follows the step, while the success limit belongs to the tutorial and affects nothing else. Deriving the easing from m_CurrentPopupIndex is tempting too, but that index selects popups and would tie difficulty to how many messages a step happens to have. Incrementing in OnStepRepeat ties it to the event that matters.

The count has to go back to zero between steps, otherwise a player who struggled with one ability step would start a later one with a loosened limit. Resetting at the top of OnStepSuccess does this for every step without a separate line in each case. Steps that never repeat already hold zero there, so it costs them nothing. The field needs no explicit setup, because an int field on a fresh instance starts at zero.

One interaction still has to be checked: a repeat probably restarts the step and takes the health snapshot again. If so, the eased fraction applies to the newer, lower baseline, and the next attempt needs a smaller relative hit. If the old snapshot survives, a partial hit from the earlier attempt can complete the step as soon as the limit rises past it. Either outcome suits the purpose, because the player has really damaged the target in both. The mission code calls only Initialise and StartTutorial, and neither signature changes.

A test should pin the fraction at counts of zero, one, three and four, expecting about 0.8, 0.85, 0.95 and 0.95 again. It should also confirm that 420 out of 500 fails before any repeat and passes after one, in both the Ability and the RPS check, that full health fails at a high count, and that a success puts the next step back on the strict limit.

@@ -16,6 +16,15 @@
 	/// popup and recharges abilities.
 	/// </summary>
 	private const float m_AbilityTutorialRepeatWaitTimeSec = 3.0f;
+
+	/// <summary>
+	/// On the first attempt at the Ability or RPS step, an enemy must fall below this fraction of
+	/// its snapshot health. Each repeat raises the fraction by the step value, up to the maximum,
+	/// which must stay below 1 so that an undamaged enemy never counts as a success.
+	/// </summary>
+	private const float m_AbilityTutorialHealthFraction = 0.8f;
+	private const float m_AbilityTutorialHealthFractionStep = 0.05f;
+	private const float m_AbilityTutorialMaxHealthFraction = 0.95f;
 
 	/// <summary>
 	/// Values are cast straight from m_CurrentStepIndex, so reordering entries changes which setup
@@ -431,16 +440,28 @@
 	}
 
 	/// <summary>
-	/// Succeeds if any of the three enemies falls below 80% of its snapshot: with a snapshot of 500
-	/// the limit is 400, so 399 passes and 400 does not.
+	/// Fraction of the snapshot health that an enemy must fall below, eased by the number of times
+	/// the current step has repeated.
+	/// </summary>
+	private float GetAbilityTutorialHealthFraction()
+	{
+		float fraction = m_AbilityTutorialHealthFraction + m_AbilityTutorialRepeatCount * m_AbilityTutorialHealthFractionStep;
+		return Mathf.Min(fraction, m_AbilityTutorialMaxHealthFraction);
+	}
+
+	/// <summary>
+	/// Succeeds if any of the three enemies falls below the accepted fraction of its snapshot. On
+	/// the first attempt that is 80%: with a snapshot of 500 the limit is 400, so 399 passes and
+	/// 400 does not. Each repeat raises the limit.
 	/// </summary>
 	private bool EvaluateAbilityTutorialSuccess()
 	{
 		bool abilityDealtEnoughDamage = false;
-		
-		if (m_Squad.OtherEnemies[3].UnitShielding.Health < m_AbilityTutorialHealths[0] * 0.8f ||
-		    m_Squad.OtherEnemies[4].UnitShielding.Health < m_AbilityTutorialHealths[1] * 0.8f ||
-		    m_Squad.OtherEnemies[5].UnitShielding.Health < m_AbilityTutorialHealths[2] * 0.8f)
+		float healthFraction = GetAbilityTutorialHealthFraction();
+		
+		if (m_Squad.OtherEnemies[3].UnitShielding.Health < m_AbilityTutorialHealths[0] * healthFraction ||
+		    m_Squad.OtherEnemies[4].UnitShielding.Health < m_AbilityTutorialHealths[1] * healthFraction ||
+		    m_Squad.OtherEnemies[5].UnitShielding.Health < m_AbilityTutorialHealths[2] * healthFraction)
 		{
 			abilityDealtEnoughDamage = true;
 		}
@@ -451,7 +472,7 @@
 	{
 		bool enemyDamagedEnough = false;
 		
-		if (m_Squad.OtherEnemies[0].UnitShielding.Health < m_AbilityTutorialHealths[0] * 0.8f)
+		if (m_Squad.OtherEnemies[0].UnitShielding.Health < m_AbilityTutorialHealths[0] * GetAbilityTutorialHealthFraction())
 		{
 			enemyDamagedEnough = true;
 		}
@@ -540,10 +561,13 @@
 
 	/// <summary>
 	/// Resumes what the step's setup paused. After the Ability step, manual targeting and pickups
-	/// are also turned back on, since the Ability setup turned pickups off.
+	/// are also turned back on, since the Ability setup turned pickups off. The repeat count is
+	/// cleared so the next step starts with the strict damage limit.
 	/// </summary>
 	protected override void OnStepSuccess()
 	{
+		m_AbilityTutorialRepeatCount = 0;
+
 		ECoreGameTutorialStep step = (ECoreGameTutorialStep)m_CurrentStepIndex;
 		switch (step)
 		{
@@ -568,7 +592,8 @@
 	}
 
 	/// <summary>
-	/// Recharges every ability so the player can try the Ability or RPS step again.
+	/// Recharges every ability so the player can try the Ability or RPS step again, and counts the
+	/// repeat so that the next attempt needs less damage.
 	/// </summary>
 	protected override void OnStepRepeat()
 	{
@@ -577,6 +602,7 @@
 		{
 		case ECoreGameTutorialStep.Ability:
 		case ECoreGameTutorialStep.RPS:
+			m_AbilityTutorialRepeatCount++;
 			foreach (AbilityManager abilityManager in m_Squad.AbilityManagers)
 			{
 				abilityManager.TutorialSetFullCharge();
@@ -718,5 +744,9 @@
 	/// use and each time the popup advances.
 	/// </summary>
 	private float m_AbilityTutorialRepeatTimer;
+	/// <summary>
+	/// Times the current Ability or RPS step has repeated. It is reset to zero on step success.
+	/// </summary>
+	private int m_AbilityTutorialRepeatCount;
 
 }
